The window tests compare the taskbar state as bare numbers: every check casts an `AppBarStates` value to `long` and compares it with a `long` from the shell call. When such a check fails, xUnit prints two integers, and the reader has to work out which app-bar state each one means. The expected window rectangles are also built by hand from left, top, right and bottom, with the right and bottom edges added up inline. The assertions should compare named taskbar states and describe rectangles as position plus size, the way the settings and display info do.

The test class has two small helpers that query Windows directly. `Window()` returns the main window's `RECT`. `TaskbarState()` sends `ABM_GETSTATE` through `SHAppBarMessage` and returns the result cast to `long`. Because the helper hands back a raw integer, every caller has to bring the expected value down to the same type. That is why the start test is full of `Assert.Equal((long)AppBarStates.AutoHide, TaskbarState())` and its `AlwaysVisible` twin. The enum exists and is used, but it is stripped of its type at every comparison.

This costs readability at each call site, and it costs more when a check fails. xUnit prints the expected and actual values. For two `long`s that is something like "Expected: 2, Actual: 1", and the reader has to map each number back to an app-bar state. If both sides are `AppBarStates`, the message shows the member names. A value that matches no member shows as a number, which is itself a hint that something unexpected came back.

The cleaner direction is to convert once, inside the helper. `TaskbarState()` will return `AppBarStates` by casting the shell result through `long` into the enum. The `(long)` step stays because the existing line already converts the return of `SHAppBarMessage` that way, so that conversion is known to compile. An explicit cast from `long` to an enum is legal whatever the enum's underlying type is. Every assertion can then pass `AppBarStates.AutoHide` or `AppBarStates.AlwaysVisible` directly, and the generic `Assert.Equal<T>` compares them as enums.

I considered the other direction: keep `long` and put named constants in the test. That only repeats what the enum already says and still prints numbers on failure. The `(long)` casts on the expected side suggest that someone once wanted both sides in one type. The enum is the obvious type to share.

The second awkwardness is the rectangles. The start test builds its expected `RECT` inline from `LocalSetting.Default.WindowRectangle`, with `right = place.X + place.Width` and `bottom = place.Y + place.Height`. That single line is long and mixes two ways of describing a rectangle. The watcher test writes `new RECT { left = 1920, top = 0, right = 3840, bottom = 1080 }`. Those figures have to be checked against the display line the start test expects, `Display[1] \\.\DISPLAY2 0 (1920, 0) 1920 x 1080`, which gives the same area as origin plus size. A reader must do the subtraction to see that 3840 is 1920 plus 1920.

A small static helper next to `Window()` that takes x, y, width and height and returns the `RECT` removes that mental step. The settings rectangle then reads `Rect(place.X, place.Y, place.Width, place.Height)`, and the second screen reads `Rect(1920, 0, 1920, 1080)`. Both now match how the display info and the settings describe the same area. The helper computes right as x plus width and bottom as y plus height, exactly what the inline initialisers do now, so the expected values do not change.

Worked through: for the watcher test today the expected struct is left 1920, top 0, right 3840, bottom 1080. With the helper, `Rect(1920, 0, 1920, 1080)` gives left 1920, top 0, right 1920 + 1920 = 3840, bottom 0 + 1080 = 1080, the same four numbers. For the settings test, the first test asserts that `WindowRectangle.Width` defaults to 9120. With X at 0, say, the old initialiser gives right = 0 + 9120 = 9120 and the helper gives the same. Any X and Y are carried through identically.

For the taskbar, suppose the shell reports the auto-hide state after start. Today the comparison is between `(long)AppBarStates.AutoHide` and a `long` holding the same number, and it passes. After the change it compares `AppBarStates.AutoHide` with the same number cast into the enum, and it still passes. Only a failing run looks different: the message shows names rather than digits.

I also thought about modernising `Window()` with an inline `out RECT rect` declaration. The file otherwise uses nothing newer than `using static`, and I do not want to depend on the Unity project's language version for a cosmetic win, so `Window()` stays as it is. For the same reason the helper is a plain static method rather than an expression-bodied member or a local function.

Edge cases are few. `place.X` and the other fields are already assigned into `RECT`'s fields in the current initialiser, so passing them as `int` arguments keeps the same conversions, assuming `RECT`'s fields are `int` as the literal initialisers suggest. The enum cast changes no value. A result that matches no enum member still compares unequal to the expected member, so no check gets weaker. None of the Windows calls move, and the order of actions in either test stays the same. `ShowWindow`, the key releases and the `Host.Run` waits are untouched.

Other call sites that use `TaskbarState()` would need the same update. In this class they are the one assertion in the start test after start-up, the pair around `OnApplicationFocus true`, and the last one after Escape. I am changing all of them so that no `(long)` comparison is left to clash with the new return type. The watcher test checks the taskbar through `ShowWindow(TaskBar, ...)` return values rather than `TaskbarState()`, so those lines stay.

What the tests pin down is unchanged: after start-up the window fills the configured rectangle and the taskbar is auto-hidden, F11 brings back the always-visible state, and regaining focus hides it again. Escape quits with the cursor restored and the taskbar visible. The watcher puts the window back on the second screen. Only how these expectations are written changes, and how a failure is reported.

@@ -15,10 +15,15 @@
         return rect;
     }
 
-    static long TaskbarState()
+    static RECT Rect(int x, int y, int width, int height)
+    {
+        return new RECT { left = x, top = y, right = x + width, bottom = y + height };
+    }
+
+    static AppBarStates TaskbarState()
     {
         APPBARDATA data = new APPBARDATA();
-        return (long)SHAppBarMessage(ABM_GETSTATE, ref data);
+        return (AppBarStates)(long)SHAppBarMessage(ABM_GETSTATE, ref data);
     }
 
     static bool CursorShown()
@@ -60,9 +65,9 @@
         manager.OnWindowMovedEvent += () => moved = true;
         Host.Run(3, () => moved);
         LocalSetting.Rectangle place = LocalSetting.Default.WindowRectangle;
-        Assert.Equal(new RECT { left = place.X, top = place.Y, right = place.X + place.Width, bottom = place.Y + place.Height }, Window());
+        Assert.Equal(Rect(place.X, place.Y, place.Width, place.Height), Window());
         Assert.False(Cursor.visible);
-        Assert.Equal((long)AppBarStates.AutoHide, TaskbarState());
+        Assert.Equal(AppBarStates.AutoHide, TaskbarState());
         Assert.Equal(LocalSetting.Default.ContentSize.x / LocalSetting.Default.ContentSize.y, media.cam.aspect);
         Assert.Contains(@"Display[1] \\.\DISPLAY2 0 (1920, 0) 1920 x 1080", manager.GetDisplayInfo());
 
@@ -75,15 +80,15 @@
         Host.Run(0.05f);
         Assert.Equal(-32000, Window().left);
         Assert.True(Cursor.visible);
-        Assert.Equal((long)AppBarStates.AlwaysVisible, TaskbarState());
+        Assert.Equal(AppBarStates.AlwaysVisible, TaskbarState());
         Scene.Type(media, "OnApplicationFocus true");
-        Assert.Equal((long)AppBarStates.AutoHide, TaskbarState());
+        Assert.Equal(AppBarStates.AutoHide, TaskbarState());
 
         Cursor.visible = false;
         Input.ReleaseKey(KeyCode.Escape);
         Assert.False(Host.Run(1));
         Assert.True(Cursor.visible);
-        Assert.Equal((long)AppBarStates.AlwaysVisible, TaskbarState());
+        Assert.Equal(AppBarStates.AlwaysVisible, TaskbarState());
     }
 
     [Fact]
@@ -102,7 +107,7 @@
         Assert.True(manager.IsInvoking("CheckWindowPos"));
         Host.Run(20, () => !manager.IsInvoking("CheckWindowPos"));
         Assert.InRange(Time.time - start, 15, 17);
-        RECT screen = new RECT { left = 1920, top = 0, right = 3840, bottom = 1080 };
+        RECT screen = Rect(1920, 0, 1920, 1080);
         Assert.Equal(screen, Window());
 
         MoveWindow(UnityMainWindow, 10, 10, 640, 480, true);
